MainIndex gives 0 for a group of sub-indices with gaps, although all its members sit under one main index. Callers comparing neighbouring groups therefore can't tell whether a gapped group shares its main index with the next one. It should report the real main index there too.

MainIndex answers only for a group whose CollapsingType is SubIndexRange. Everything else gets 0, including SubIndexCluster, which stands for sub-indices under one main index that do not run consecutively. That 0 is not harmless. MultipleCitation compares the MainIndex of neighbouring ranges, and one of those comparisons follows a condition that explicitly accepts SubIndexCluster on either side. For clusters, it compares placeholders instead of bibliography positions.

Take a cluster with sub-indices 1 and 3 under main index 3, followed by a cluster with sub-indices 1 and 3 under main index 4. Under the present lines both give 0, so they look as if they share a main index; with the change they give 3 and 4. The opposite mistake happens too: a consecutive range under main index 3 gives 3, while a neighbouring cluster also under 3 gives 0, so the two look unrelated. With the change both give 3.

I widen MainIndex itself rather than add a second property for clusters, because the callers already ask this question through MainIndex and would otherwise all need to choose between two members. Reading the first citation is enough, since a cluster has a single main index just as a range does. A switch on CollapsingType puts both sub-index kinds on one path and leaves 0 as the default. It also evaluates CollapsingType once, as the present condition does. The summary names only SubIndexRange, so it has to change as well.

An empty group still gives 0, and so do main-index ranges and groups with no collapsing. Callers will notice one more difference: a main-index range beside a cluster currently compares equal, 0 against 0, and will no longer do so, which matches how such a range already compares with a SubIndexRange. The separators printed around clusters probably change with this, and that still has to be checked in MultipleCitation. Tests should pin down two clusters under different main indices, a range and a cluster under the same one, and the 0 for a main-index range.

@@ -285,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Main bibliography index shared by a SubIndexRange group, read from the first citation;
-		/// an empty group or any other collapsing type gives 0.
+		/// Main bibliography index shared by a SubIndexRange or SubIndexCluster group, read from
+		/// the first citation; an empty group or any other collapsing type gives 0.
 		/// </summary>
 		public int MainIndex
 		{
@@ -297,11 +297,21 @@
 
 				if (this.Count() == 0)
 					return 0;
-				if (CollapsingType != MultipleCitationCollapsingType.SubIndexRange)
-					return 0;
-
-				var first = this.GetFirstCitation();
-				return first.CitationManager.BibliographyCitations.IndexInBibliographyOf(first.Reference).MainIndex;
+				switch (CollapsingType)
+				{
+					// A cluster has gaps between its sub-indices, but like a range it lies under a
+					// single main index, so the first citation speaks for the whole group.
+					case MultipleCitationCollapsingType.SubIndexRange:
+					case MultipleCitationCollapsingType.SubIndexCluster:
+					{
+						var first = this.GetFirstCitation();
+						return first.CitationManager.BibliographyCitations.IndexInBibliographyOf(first.Reference).MainIndex;
+					}
+					default:
+					{
+						return 0;
+					}
+				}
 			}
 		}
 
